When a migration is undone with hard delete, downloads stay behind that nobody can use any more. Any order line for a product keeps all of that product's files, even if the order itself is deleted, and even if the file was only a sample. An undone product's file should be kept only while an order that is not deleted includes the product and the file is its main download. Undone product records that remain must not point at a file that has been deleted. Undo without hard delete, and products that are not undone, should behave as today.

UndoProductDownloadAsync finds every product that uses the download, either through DownloadId or through SampleDownloadId, and loads only the product ids. For each id it returns UndoAction.Unlinked if hardDelete is off or if the product is not undone. It then asks whether any order item has that ProductId, and a single match also gives Unlinked. Only when all products pass does it delete the download.

The order check is broader than its purpose. The reason to keep a file after its product is undone is that a customer may still be entitled to fetch it. The check looks only at OrderItem.ProductId, so an item on an order with Deleted set counts the same as an item on a current order. It also cannot tell which role the file plays for the product, because the query has already reduced each product to its id. A sample that was only meant for the product page is therefore kept as if it had been sold.

Take a hard delete where product 12 is undone, has DownloadId 40 and SampleDownloadId 41, and appears on one order that is not deleted. Today both downloads come back as Unlinked, because the order item matches product 12 in each case. With the new check, download 40 is still Unlinked, because it is the main file and the order is current. Download 41 is deleted, because product.DownloadId is 40 and the order check does not apply to it. If that same order has Deleted set, today's result for download 40 is still Unlinked, whereas the new result is Deleted.

To make that distinction I need the products themselves, so the query drops its projection to ids and the loop works on Product. The order question moves into a small method that matches the order item by product and requires an order with the same OrderId whose Deleted is false. The loop asks it only when product.DownloadId equals the download being undone. If a product uses one file both as main download and as sample, that comparison is true, so the file is protected as a main download.

I considered ignoring cancelled orders as well, but I leave them alone. A cancelled order is still a record in the store, and its status can probably be changed again by an administrator. A deleted order is a clearer signal that nobody will use the file. I also decide against an extra parameter: the product undo step already passes hardDelete, storeId and undoRunId to this method, and hardDelete is the switch that says the operator wants the data gone.

The relaxed check has a consequence that I have to handle. A product on an existing order most likely keeps its record after the undo, and its sample can now be deleted. Its SampleDownloadId would then hold the id of a download that is gone. So before the deletion I set DownloadId and SampleDownloadId to 0 wherever they equal the deleted id, and save the product. In the example, product 12 ends with DownloadId 40 and SampleDownloadId 0, so the file that its order still needs stays attached.

The order of these steps matters. The references must not be cleared inside the checking loop, because a file shared by two products may pass for the first and be refused for the second, and the first would then have lost a file that still exists. All products are checked first, and only then are any of them changed. Clearing before deleting also helps if the deletion throws: the products no longer refer to the file, so another attempt finds no product that holds it back. The reverse order would leave products with a dangling id.

The other outcomes stay the same. With hardDelete off, the first product that uses the file still gives Unlinked before any order is read or any product is saved. A product that is not undone does the same. If no product uses the file, both the loop and the clearing step do nothing and the download is deleted, as now. The signature and the UndoAction values are unchanged. One new side effect is that products are saved through _productRepository, which probably publishes the usual update event for them.

Tests should pin down the main file and the sample of an undone product on a current order, and the main file when the only order is deleted. They should also cover one file in both roles, which must be kept for a current order. A file shared by two products, where only the second blocks the deletion, should leave both products untouched. Finally, a test without hardDelete should confirm Unlinked and unchanged product fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -51,6 +52,13 @@
         return UndoAction.Deleted;
     }
 
+    /// <summary>
+    /// Undoes a migrated product download
+    /// </summary>
+    /// <remarks>
+    /// On a hard delete the file is kept only if a product using it is not undone,
+    /// or if it is the main download of a product on an order that is not deleted
+    /// </remarks>
     public async Task<UndoAction> UndoProductDownloadAsync(MigrationMap map, bool hardDelete, int storeId, int undoRunId)
     {
         if (!map.CreatedByPlugin || !string.Equals(map.NopEntityName, "Download", StringComparison.Ordinal))
@@ -60,22 +68,45 @@
             return UndoAction.Unlinked;
 
         var downloadId = download.Id;
-        var productIds = await _productRepository.Table
+        var products = await _productRepository.Table
             .Where(p => p.DownloadId == downloadId || p.SampleDownloadId == downloadId)
-            .Select(p => p.Id)
             .ToListAsync();
 
-        foreach (var productId in productIds)
+        foreach (var product in products)
         {
-            if (!hardDelete || !await IsUndoneAsync(storeId, undoRunId, _productTypes, productId))
+            if (!hardDelete || !await IsUndoneAsync(storeId, undoRunId, _productTypes, product.Id))
                 return UndoAction.Unlinked;
 
-            if (await _orderItemRepository.Table.AnyAsync(oi => oi.ProductId == productId))
+            // a sample is not part of what the customer ordered
+            if (product.DownloadId == downloadId && await IsProductInActiveOrderAsync(product.Id))
                 return UndoAction.Unlinked;
         }
 
+        await ClearProductDownloadReferencesAsync(products, downloadId);
         await _downloadService.DeleteDownloadAsync(download);
 
         return UndoAction.Deleted;
     }
+
+    protected async Task<bool> IsProductInActiveOrderAsync(int productId)
+    {
+        var orders = _dataProvider.GetTable<Order>();
+
+        return await _orderItemRepository.Table
+            .AnyAsync(oi => oi.ProductId == productId && orders.Any(o => o.Id == oi.OrderId && !o.Deleted));
+    }
+
+    protected async Task ClearProductDownloadReferencesAsync(IList<Product> products, int downloadId)
+    {
+        foreach (var product in products)
+        {
+            if (product.DownloadId == downloadId)
+                product.DownloadId = 0;
+
+            if (product.SampleDownloadId == downloadId)
+                product.SampleDownloadId = 0;
+
+            await _productRepository.UpdateAsync(product);
+        }
+    }
 }
